The difficulty picker always opens on Normal, even when the player has finished it and harder levels are open, so returning players must reselect every time. Let a picker optionally open on the hardest difficulty that is playable and that the stage offers. Normal must remain the default.

Initialize finishes by creating a helper GameObject, naming it after DifficultyLevel.name.Normal and passing it to SelectedDifficulty. That name is fixed, so the player's progress has no say in the opening choice. By then the completion flags should already be settled, since the lock and completion handling runs just before, so the information needed for a better choice is probably at hand.

I want this to be opt-in, as a public bool that can be set per chooser and is false by default. PlanetPlayMenu calls Initialize with only the stage, and an existing test expects the label to read "Normal", so neither the signature nor the default result should move. Choosing the name before the single SelectedDifficulty call is better than selecting Normal and then selecting again: the selection raises difficultyChanged, and a second call would send subscribers a Normal selection that is immediately superseded.

The choice has to follow the unlock rule: Extreme opens once Hard is complete, and Hard once Normal is complete. I also require the matching properties to be non-null, because a stage may list no entry for a difficulty and opening on one with nothing to report would be worse than opening lower. A locked stage should have its completion flags cleared and so fall back to Normal; that rests on the lock handling and is worth a test.

With normalComplete true and hardComplete false, the helper is named "Normal" today; with the option on and hardProps present it becomes "Hard", and with the option off it is still "Normal". With both flags true but insaneProps null, the option gives "Hard" rather than "Extreme". Tests should pin those cases, plus a fresh stage opening on Normal with the option on. The comments that say Initialize always starts with Normal need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-level difficulty picker for one planet stage. Initialize looks up the stage's
  * properties for each difficulty and reads the lock and completion status from GameDataManager. It
- * then sets the dropdown icons and selects Normal. SelectedDifficulty takes a GameObject whose
+ * then sets the dropdown icons and selects Normal, or the hardest playable difficulty when
+ * StartOnHardestPlayable is set. SelectedDifficulty takes a GameObject whose
  * name matches a difficulty and raises the static difficultyChanged event with that difficulty's
  * properties, whether it is playable and a message, then updates the label and status icon and
  * closes the dropdown. Hard and Extreme each unlock when the previous difficulty is complete,
@@ -61,7 +62,12 @@
     /// </summary>
     bool isLocked = true;
 
-    GameObject normalInit; // used in doing initial initialization of starting with Normal
+    /// <summary>
+    /// When true, Initialize selects the hardest playable difficulty the stage lists, not Normal.
+    /// </summary>
+    public bool StartOnHardestPlayable = false;
+
+    GameObject normalInit; // used in doing initial initialization of the starting difficulty
 
     public void Initialize(NORLAVIA_PlanetStage planetStage)
     {
@@ -95,10 +101,20 @@
             ParseAllDifficulties();
         }
 
-        // The object's name is all SelectedDifficulty matches on, so a bare GameObject named
-        // "Normal" lets Initialize reuse it; ResetToDefaults destroys the object.
+        DifficultyLevel.name startingDifficulty = DifficultyLevel.name.Normal;
+        if (StartOnHardestPlayable && hardComplete && insaneProps != null)
+        {
+            startingDifficulty = DifficultyLevel.name.Extreme;
+        } 
+        else if (StartOnHardestPlayable && normalComplete && hardProps != null)
+        {
+            startingDifficulty = DifficultyLevel.name.Hard;
+        }
+
+        // The object's name is all SelectedDifficulty matches on, so a bare GameObject named after
+        // the difficulty lets Initialize reuse it; ResetToDefaults destroys the object.
         normalInit = new GameObject();
-        normalInit.name = DifficultyLevel.name.Normal.ToString();
+        normalInit.name = startingDifficulty.ToString();
         SelectedDifficulty(normalInit);
         isDropDownOpen = false;
     }
